When loading fails with an exception that wraps another one, the data load log records only the outermost message, which is often too general to act on. An error entry should also show the underlying causes, including every cause when several failures are bundled together. Exception messages should appear exactly as worded, braces included. Each failure must still count as a single error.

The ErrorLine overload that takes an exception and a format builds the optional header, adds "+ Exception: " with ex.Message, and passes the result on as one ERROR entry. It never looks at InnerException. That is fine for a simple failure, but wrappers tend to carry the least useful text: a serializer reports that a document has an error, and the reason sits one level down. Startup code logs a failed settings load through this overload, and the main form shows the error and warning lines in a message box, so the user probably sees only the vague sentence.

I want the causes inside the same entry, under the exception line, each deeper level indented two more spaces. The obvious alternative is the overload for a sequence of exceptions, but by its own description it writes one further ERROR entry per exception. A single failure with two wrapped causes would then raise ErrorCount by several and lose the link between wrapper and cause. Using ex.ToString() would bring in the causes too, but also stack traces, which do not belong in a message box. So a small recursive helper that appends to the existing StringBuilder fits best, and the single appendLine call stays single.

AggregateException needs its own branch, because its InnerException gives only the first of its InnerExceptions. The helper walks the whole collection there, and for anything else follows InnerException if it is set. An exception with no cause adds nothing, so its entry keeps its present layout. Some runtimes may already fold the inner messages into an aggregate's own message; a little repetition in that case is acceptable.

There is one more thing to settle. The finished text is handed to appendLine as its format argument, although it has already been formatted. Wrapped parser messages are more likely to contain braces, and if the Format extension behaves like string.Format, a message such as "Unexpected token {" would throw while the error is being logged. I still have to check how that extension treats an empty argument list, but passing "{0}" with the text as its argument is safe either way and keeps the wording literal.

Take the header "Failed to load the settings" and an exception saying "There is an error in XML document (3, 5)." that wraps "Unexpected end of file." Today the entry is the header followed by "+ Exception: There is an error in XML document (3, 5)." With the change a third line follows, "  + Caused by: Unexpected end of file." An aggregate holding "A" and "B" gets two such lines at the same indentation, where today neither gets a line of its own. Tests should pin down both shapes, a two-level chain with its four-space second level, an unwrapped exception, a message with a lone brace, and an ErrorCount that rises by exactly one each time.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// The entry is the formatted header line, if a format is given, followed by a "+
-        /// Exception:" line holding the exception message, stored as one ERROR entry.
+        /// Exception:" line holding the exception message and one indented "+ Caused by:" line for
+        /// each underlying exception, stored as one ERROR entry.
         /// </summary>
         public void ErrorLine(Exception ex, string format, params object[] args)
         {
@@ -346,12 +347,16 @@
                 _sb.AppendLine();
             }
             _sb.AppendFormat("+ Exception: {0}", ex.Message);
-            appendLine(DataLoadLogType.ERROR, _sb.ToString());
+            appendCauses(_sb, ex, 1);
+
+            // The text is already complete, so it is passed as an argument; braces in an exception
+            // message must not be taken for format items.
+            appendLine(DataLoadLogType.ERROR, "{0}", _sb.ToString());
         }
 
         public void ErrorLine(Exception ex) 
         {
-            // A null format skips the header line, leaving only the exception line.
+            // A null format skips the header line, leaving only the exception and its causes.
             ErrorLine(ex, null);
         }
 
@@ -405,6 +410,31 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Appends a line for each exception underlying the given one, indented by two spaces per
+        /// level; nothing is appended when there is no underlying exception.
+        /// </summary>
+        private static void appendCauses(StringBuilder sb, Exception ex, int depth)
+        {
+            IEnumerable<Exception> _causes;
+
+            // InnerException of an aggregate is only the first of its causes.
+            if (ex is AggregateException)
+                _causes = ((AggregateException)ex).InnerExceptions;
+            else if (ex.InnerException != null)
+                _causes = new Exception[] { ex.InnerException };
+            else
+                return;
+
+            foreach (var _cause in _causes)
+            {
+                sb.AppendLine();
+                sb.Append(' ', depth * 2);
+                sb.AppendFormat("+ Caused by: {0}", _cause.Message);
+                appendCauses(sb, _cause, depth + 1);
+            }
+        }
+
         private void appendLine(DataLoadLogType logType, string format, params object[] args)
         {
             // Formatting happens once here, so LogCenter and the stored entry receive identical
